When a ride is locked, its control map is switched off, but nothing here switches it on again. Once the ride is bought, finished or reopened, its controls stay dead unless some other script enables them, and leaving the park does not give them back either.

Releasing a ride should restore the controls the lock took away, exactly those that were on and no others. Controls the game itself keeps off must stay off. Loading any other scene should restore everything still withheld, with a debug line per ride. Locking itself should behave as it does today.

The lock only works in one direction. SetMap looks up the ride's map and, if the ride is locked and the map is enabled, calls Disable on it. For an unlocked ride it does nothing to the map, and the comment there says so: an unlocked map keeps whatever enabled state it already has. That sounds neutral, but after a lock the state it already has is the one this class imposed. The class takes the controls away and then treats their absence as somebody else's decision.

Take an asset whose BreakDance_Control map has two actions, both enabled, while Break Dance is still unowned. Under the present lines locked is true and map.enabled is true, so the map is disabled. The player buys the ride and the next pass arrives with locked false. The condition fails, nothing is called, and both actions remain off. Under the new lines the first pass notes the two actions before disabling the map, and the pass with locked false enables those two and forgets the entry.

Scene changes have the same gap. ApplyLocks takes a forceUnlock parameter and even prepares the reason "Szene verlassen" for it, yet the first thing it does when the parameter is true is return. The conditionals on forceUnlock further down can therefore never see true. RefreshNow passes true outside the target scene, and its comment admits that no map is touched. The intent to unlock on leaving is written into the method, but it has no effect.

The simplest remedy would be to call map.Enable() whenever a ride is not locked. I reject that because the pass repeats about once a second, so it would keep forcing on maps that the game has deliberately switched off, for instance when the player is not at a control stand. The present comment protects that case, and I want to keep the protection. The class has to remember what it did itself and undo only that.

A flag per map is not precise enough either. In the Input System, InputActionMap.enabled is true as soon as any action in the map is enabled, while Enable on the map turns on every action. If only one of the two actions in the example is on when the lock falls, disabling the map and later enabling it as a whole would give the player an action that was off before. So I record the individual enabled actions and call Enable on each of those. With one of two on, one comes back and the other stays off.

The record is a small HeldControl entry that ties together the asset, the ControlMap row and the noted actions. I identify it by asset and row, not by the asset name and map name string that SetMap uses as its log key. Two loaded assets can share a name, for example when one is a clone, and for a log key that is harmless. Here it would mean enabling actions in the wrong copy. A plain list with a linear search is enough, because entries exist only for maps that were really switched off.

While a ride stays locked, some other script may enable its map or a single action again. The next pass sees map.enabled as true and disables it, as it does today. HoldMap then finds the existing entry and adds the newly enabled actions to it without duplicates. A map that is off when the lock begins and is first switched on during the lock is handled the same way: the later pass notes it, and it comes back on release. A map that is never on gets no entry at all, so release leaves it alone.

For leaving the park, I make forceUnlock do what its name promises. ApplyLocks(true) releases everything held and returns, and OnSceneLoaded calls it when the new scene is not the target. It goes through ApplyLocks and not straight to the release method so that a failure stays inside the try block there, because an exception should not escape from a scene load. The dead conditionals in the loop can then go, since that code only runs with forceUnlock false.

Loading the target scene again is different. If I released there as well, the controls of a locked ride would be live until the next Update. So the entries stay, and because OnSceneLoaded sets nextRefresh to zero, the next pass either keeps them or hands them back. If an asset has been destroyed in between, its entry is useless. Unity makes a destroyed asset compare equal to null, so release skips such an entry, and HoldMap clears them out before it looks one up. That is the only place where the list can grow, so nothing accumulates.

One limit remains. If the game calls Disable on a map that the lock has already switched off, that call leaves no trace, and release will turn the noted actions on again although the game no longer wants them. The same can happen on a scene change if a ride's own script disables its map while it shuts down. I accept this, because controls that stay dead after a purchase are the worse outcome, and the scripts that own these maps probably set their state again when the player takes over a ride. That last point still has to be checked in the game.

An entry whose asset still exists is removed only after all its actions have been enabled. If Enable throws, the entry survives, and the next pass or the next RefreshNow tries again. Calling Enable on an action that is already on does nothing, so a repeated attempt is safe. In ReleaseAllHeld I walk the list from the end so that removing entries does not disturb the index.

Callers need no change. RideOwnershipManager, RideIncomeManager and RideEmployeeManager call RefreshNow, which applies the locks directly, so a released ride gets its controls back in that same call and not up to a second later. The existing tests call OnSceneLoaded with an empty name. That now reaches ApplyLocks(true), but with nothing held it returns at once without calling into Unity or logging.

When something is held and another scene loads, each held entry whose asset still exists produces one debug line with the reason "Szene verlassen", which until now could never appear. I log it there because ReleaseAllHeld does not go through SetMap and its lock state bookkeeping, and OnSceneLoaded clears that state straight afterwards anyway. The comments that describe the old behaviour, at the head of the file, in RefreshNow and in SetMap, have to change with it.

Tests should pin down four cases. A map with one of two actions on is locked and then released, and only that one is on afterwards. A map that is off before the lock and never switched on is still off after release. An action enabled during the lock is off after the next pass and on after release. Finally, loading another scene restores a held map, while loading the target scene again with the ride still locked leaves it off.

@@ -3,7 +3,9 @@
  * OnSceneLoaded arms the manager and resets its caches. Update then runs ApplyLocks at most once
  * per second of unscaled time, and RefreshNow makes the next Update run at once. ApplyLocks scans
  * the loaded InputActionAssets and asks IsControlLocked about each ride in the table. SetMap then
- * disables the matching map and logs only changes in lock state.
+ * disables the matching map, or switches back on what an earlier lock took away, and logs only
+ * changes in lock state. HeldControls remembers the actions taken away until the ride is released
+ * or another scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,6 +24,23 @@
         {
             internal string RideName = string.Empty;
             internal string MapName = string.Empty;
+        }
+
+        /// <summary>
+        /// The actions that a lock has switched off for one ride in one asset. Only these are
+        /// switched on again, so anything the game itself keeps disabled stays disabled.
+        /// </summary>
+        private sealed class HeldControl
+        {
+            internal readonly InputActionAsset Asset;
+            internal readonly ControlMap Control;
+            internal readonly System.Collections.Generic.List<InputAction> Actions = new System.Collections.Generic.List<InputAction>();
+
+            internal HeldControl(InputActionAsset asset, ControlMap control)
+            {
+                Asset = asset;
+                Control = control;
+            }
         }
 
         private static readonly ControlMap[] ControlMaps = new ControlMap[]
@@ -49,6 +68,12 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, bool> LastLockState = new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Everything currently switched off by a lock. Entries are matched by asset and ride, not by
+        /// name, since two loaded assets can share a name.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<HeldControl> HeldControls = new System.Collections.Generic.List<HeldControl>();
+
         internal static void Initialize()
         {
             JalsaVel.Core.ModLog.Debug("[RideControlLock] Steuerungssperre bereit: Nicht gekauft, Baustelle oder TÜV = Bedienung gesperrt.");
@@ -59,6 +84,10 @@
             // Exact, case-sensitive comparison; in any other scene Update returns without doing
             // anything.
             sceneActive = string.Equals(sceneName, TargetScene, System.StringComparison.Ordinal);
+            // Input assets can outlive a scene, so leaving the target scene hands back everything
+            // held. When the target scene is loaded again, the next pass decides instead.
+            if (!sceneActive)
+                ApplyLocks(true);
             nextRefresh = 0f;
             assets = new InputActionAsset[0];
             nextAssetSearch = 0f;
@@ -77,8 +106,8 @@
         internal static void RefreshNow()
         {
             nextRefresh = 0f;
-            // Outside the target scene this passes true, and ApplyLocks then returns without
-            // touching any map.
+            // Outside the target scene this passes true, and ApplyLocks then only hands back what
+            // is still held.
             ApplyLocks(!sceneActive);
         }
 
@@ -87,7 +116,10 @@
             try
             {
                 if (forceUnlock)
+                {
+                    ReleaseAllHeld();
                     return;
+                }
 
                 if (Time.unscaledTime >= nextAssetSearch)
                 {
@@ -106,8 +138,8 @@
                         continue;
                     foreach (var control in ControlMaps)
                     {
-                        string reason = forceUnlock ? "Szene verlassen" : string.Empty;
-                        bool locked = !forceUnlock && IsControlLocked(control.RideName, out reason);
+                        string reason;
+                        bool locked = IsControlLocked(control.RideName, out reason);
                         SetMap(asset, control, locked, reason);
                     }
                 }
@@ -149,15 +181,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Disables the map and notes which of its actions were on. A map counts as enabled as soon
+        /// as one action is on, so enabling the whole map later could switch on too much.
+        /// </summary>
+        private static void HoldMap(InputActionAsset asset, ControlMap control, InputActionMap map)
+        {
+            // Entries of destroyed assets can never be handed back.
+            HeldControls.RemoveAll(entry => entry.Asset == null);
+
+            var held = HeldControls.Find(entry => entry.Control == control && entry.Asset == asset);
+            if (held == null)
+            {
+                held = new HeldControl(asset, control);
+                HeldControls.Add(held);
+            }
+            // The game may switch actions on while the ride is locked; they join the ones already
+            // noted.
+            foreach (var action in map.actions)
+            {
+                if (action.enabled && !held.Actions.Contains(action))
+                    held.Actions.Add(action);
+            }
+            map.Disable();
+        }
+
+        private static void ReleaseHeld(InputActionAsset asset, ControlMap control)
+        {
+            var held = HeldControls.Find(entry => entry.Control == control && entry.Asset == asset);
+            if (held == null)
+                return;
+            // Removed only afterwards, so a failed attempt is repeated on the next pass.
+            EnableActions(held);
+            HeldControls.Remove(held);
+        }
+
+        private static void ReleaseAllHeld()
+        {
+            for (int i = HeldControls.Count - 1; i >= 0; i--)
+            {
+                var held = HeldControls[i];
+                if (held.Asset != null)
+                {
+                    EnableActions(held);
+                    JalsaVel.Core.ModLog.Debug($"{Prefix} {held.Control.RideName}: Steuerung FREIGEGEBEN (Szene verlassen) | Map={held.Control.MapName}");
+                }
+                HeldControls.RemoveAt(i);
+            }
+        }
+
+        private static void EnableActions(HeldControl held)
+        {
+            foreach (var action in held.Actions)
+                action.Enable();
+        }
+
         private static void SetMap(InputActionAsset asset, ControlMap control, bool locked, string reason)
         {
             var map = asset.FindActionMap(control.MapName, false);
             if (map == null)
                 return;
-            // Only locked maps are disabled here; an unlocked map keeps whatever enabled state it
-            // already has.
-            if (locked && map.enabled)
-                map.Disable();
+            // An unlocked map gets back only what an earlier lock switched off; otherwise it keeps
+            // whatever enabled state it already has.
+            if (!locked)
+                ReleaseHeld(asset, control);
+            else if (map.enabled)
+                HoldMap(asset, control, map);
             // The key combines asset and map, since the same map name can appear in several
             // assets.
             string key = asset.name + "/" + control.MapName;
